The genetic search picks parents and survivors in a purely greedy way. Every crossover uses the single best scored individual as one parent, and elitist selection always keeps exactly the lowest-fitness entries. Across generations the children therefore all descend from one parent, and the population loses diversity quickly.

We want tournament-based selection alongside the current scheme, both for choosing crossover parents and for trimming the scored part of the population. The existing crossover and elitist selection must behave exactly as they do today, including the order of their random draws.

Today `Crossover(double rate)` draws a gate value, sorts the scored individuals (those with `Fitness >= 0`) by ascending fitness and takes `scored.First()` as the first parent. When there is more than one scored entry, it picks the second parent uniformly with `r.Next(1, count1)`. Lower fitness is better here: `Sort` orders ascending and `SelectionElitist` trims from the end. So the best individual is a parent of every child the population ever gets, and the other parent is chosen without regard to quality. `SelectionElitist` then keeps exactly the `numberOfElements` lowest scored entries. Both steps are fully greedy. After a few generations the scored part of the population is likely to be near-copies of one chromosome, and the only remaining source of variety is mutation.

Tournament selection is the usual remedy. Draw a few candidates at random, keep the one with the lowest fitness, and repeat. The tournament size sets the pressure. With size 1 the pick is uniform, and larger sizes favour good individuals more and more, but nobody is ever guaranteed a place. I want this for both parent choice and survivor choice, added next to the current methods rather than replacing them.

Replacing them is not an option. The genetic algorithm calls `_p.Crossover(1.0)` and `_p.SelectionElitist(...)`. A test builds a population, calls `Crossover(1.0)`, expects five entries and reads the genes of index 3, so it depends on the exact sequence of random draws. The existing methods keep their names, signatures and draw order, and the new behaviour sits in new public methods.

The cut-and-copy part of `Crossover` is what both crossovers share, so I move it into a private helper, `AddChildren(parent1, parent2)`. It takes `parent1.Chromosome.Count`, draws `cut = r.Next(1, count)` and copies genes `[0, cut)` from one parent and `[cut, count)` from the other into two new `Individual`s, in both directions. Then it appends child1 and child2 in that order. This is exactly what `Crossover` does inline now, with the same single draw in the same position. The old method keeps drawing the gate first, then `selparam` when `count1 > 1`, then the cut inside the helper, so a seeded run gives the same children at the same indices. Once the cut code moves out, `count2` is no longer used in `Crossover`, so I shrink the declaration to `int count1;` to avoid a declared-but-unused warning.

The tournament itself is a private `TournamentIndex(candidates, tournamentSize)` that returns an index rather than an `Individual`. I chose the index on purpose. `Individual.Equals` compares gene content, so `List.Remove` or `Contains` could match a different object that happens to carry the same genes. Working with indices and `ReferenceEquals` avoids that. The method clamps the size to between 1 and `candidates.Count`, then draws with `r.Next(0, candidates.Count)`. The upper bound of `Next` is probably exclusive, since the existing code indexes `scored[selparam]` straight after `r.Next(1, count1)`. The first draw is the provisional winner, and each later draw replaces it only if its fitness is strictly lower, so ties go to the earlier draw. Draws are with replacement. Even a tournament as large as the pool can therefore miss the best entry, which is the standard behaviour and keeps the pressure soft.

`CrossoverTournament(double rate, int tournamentSize)` follows the gate convention of the old method: draw `NextDouble()` and act only when it is at most `rate`. It collects the scored individuals and returns quietly if there are none. The old `scored.First()` would throw in that case, but that is the old method's behaviour and I leave it alone. The new method runs one tournament for the first parent and removes the winner from the pool when more than one entry remains. It then runs a second tournament on the rest, so with two or more scored entries the parents are always distinct objects. With exactly one scored entry it crosses that entry with itself, which matches what the old crossover does when `count1` is 1. It adds one pair per call, like the old method, so the caller's loop that creates `toCreate` pairs can switch between the two without other changes.

`SelectionTournament(int numberOfElements, int tournamentSize)` mirrors `SelectionElitist`. It calls `Sort()` first, so the population ends up in the same layout: unscored entries at -1 first, then scored ones by ascending fitness. Every unscored entry is kept, just as the elitist version never counts them. Among the scored entries, the best one is always kept if `numberOfElements` is positive. I take this small piece of elitism on purpose, because losing the best solution found so far to an unlucky draw makes the search regress, and the genetic algorithm reads the best fitness from the population. The remaining places go to tournament winners drawn without replacement from the rest of the scored pool, until `numberOfElements` survivors are chosen or the pool runs out. Every scored entry that is not a survivor is removed by reference with `RemoveAll`, which preserves the sorted order of what stays.

Take a population whose scored fitnesses are 5, 7, 9 and 12. Today `Crossover(1.0)` always uses the 5 as first parent and picks the second from 7, 9 and 12 with one third each. With `CrossoverTournament(1.0, 2)` the first parent is the winner of two draws with replacement, so the 5 is chosen with probability 1 − (3/4)² = 7/16. Otherwise one of the others is chosen, mostly the 7. The second parent then comes from a tournament among the three remaining entries.

On the same population, `SelectionElitist(2)` always leaves 5 and 7. `SelectionTournament(2, 2)` always keeps the 5 and then runs one tournament of two over 7, 9 and 12. The 7 survives with probability 1 − (2/3)² = 5/9, the 9 with (2/3)² − (1/3)² = 3/9 and the 12 with 1/9. A weaker but different chromosome therefore sometimes lives on to breed, which is exactly the diversity the elitist rule removes.

Edge cases. With `numberOfElements` at 0 or below, no survivor is chosen and every scored entry is removed, which is also what the elitist loop does for 0. With `numberOfElements` at least as large as the scored count, the loop stops when the pool is empty and nothing is removed. A `tournamentSize` of 0 or less behaves as 1, which is a uniform random pick, and anything above the pool size is capped.

The new crossover inherits the old limits of the cut-and-copy code. It assumes both parents have chromosomes of the first parent's length. For a one-gene chromosome it calls `r.Next(1, 1)`, which the old code does too, so whatever that returns today stays the same.

Tests should cover several things. The existing seeded crossover test must still see the same five individuals and the same genes at index 3. `CrossoverTournament` with one scored entry adds two children, and with none it adds nothing. With two or more scored entries its parents are never the same object. `SelectionTournament` always keeps the lowest-fitness scored individual and every unscored one, and leaves exactly `numberOfElements` scored entries when enough exist. A tournament size equal to the pool size should favour the best entry heavily without guaranteeing it.

I also update the class summary so it says that both selection schemes exist and that only the tournament ones are stochastic. Anyone choosing between them in the genetic algorithm should know that the elitist path is deterministic given the fitness values.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// Size is the target count. Individuals can hold more or fewer entries between steps.
+    /// Parents and survivors are chosen either greedily (Crossover, SelectionElitist) or by
+    /// tournaments (CrossoverTournament, SelectionTournament); only the latter are stochastic
+    /// in which scored individuals they favour.
     /// </summary>
     public class Population
     {
@@ -55,7 +58,7 @@
             if (gate <= rate)
             {
                 //selectie
-                int count1, count2;
+                int count1;
                 int selparam = 0;
                 List<Individual> scored = Individuals.Where(x => x.Fitness >= 0).OrderBy(x => x.Fitness).ToList();
                 Individual toCopy1 = scored.First(), toCopy2;
@@ -64,17 +67,51 @@
                     selparam = r.Next(1, count1);
                 toCopy2 = scored[selparam];
 
-                // Genes before the cut come from one parent and the rest from the other.
-                count2 = toCopy1.Chromosome.Count;
-                int cut = r.Next(1, count2);
-                Individual child1 = new Individual(), child2 = new Individual();
-                toCopy1.CopyGenes(child1, 0, cut);
-                toCopy2.CopyGenes(child1, cut, count2);
-                toCopy2.CopyGenes(child2, 0, cut);
-                toCopy1.CopyGenes(child2, cut, count2);
-                Individuals.Add(child1);
-                Individuals.Add(child2);
-            }
+                AddChildren(toCopy1, toCopy2);
+            }
+        }
+
+        /// <summary>
+        /// Crosses two scored individuals, each the winner of a tournament of tournamentSize random
+        /// draws, around a random cut point, and adds the two unscored children. With two or more
+        /// scored individuals the parents are distinct; with none nothing is added.
+        /// </summary>
+        public void CrossoverTournament(double rate, int tournamentSize)
+        {
+            // The selection below runs only when the draw is at most rate.
+            double gate = this.r.NextDouble();
+
+            if (gate <= rate)
+            {
+                List<Individual> pool = Individuals.Where(x => x.Fitness >= 0).ToList();
+                if (pool.Count == 0)
+                    return;
+
+                int first = TournamentIndex(pool, tournamentSize);
+                Individual parent1 = pool[first];
+                if (pool.Count > 1)
+                    pool.RemoveAt(first);
+                Individual parent2 = pool[TournamentIndex(pool, tournamentSize)];
+
+                AddChildren(parent1, parent2);
+            }
+        }
+
+        /// <summary>
+        /// One-point crossover: genes before a random cut come from one parent and the rest from
+        /// the other. Both unscored children are added to the population, child1 first.
+        /// </summary>
+        private void AddChildren(Individual parent1, Individual parent2)
+        {
+            int count = parent1.Chromosome.Count;
+            int cut = r.Next(1, count);
+            Individual child1 = new Individual(), child2 = new Individual();
+            parent1.CopyGenes(child1, 0, cut);
+            parent2.CopyGenes(child1, cut, count);
+            parent2.CopyGenes(child2, 0, cut);
+            parent1.CopyGenes(child2, cut, count);
+            Individuals.Add(child1);
+            Individuals.Add(child2);
         }
 
         /// <summary>
@@ -158,6 +195,58 @@
                 scored--;
             } 
         }
+
+        /// <summary>
+        /// Keeps every unscored individual and numberOfElements scored ones: the lowest-fitness
+        /// scored individual always, the rest as winners of tournaments of tournamentSize draws,
+        /// without replacement. The population is left sorted as by Sort().
+        /// </summary>
+        public void SelectionTournament(int numberOfElements, int tournamentSize)
+        {
+            Sort();
+            List<Individual> pool = Individuals.Where(x => x.Fitness >= 0).ToList();
+            List<Individual> survivors = new List<Individual>();
+
+            // The best scored individual always survives, as in SelectionElitist.
+            if (numberOfElements > 0 && pool.Count > 0)
+            {
+                survivors.Add(pool[0]);
+                pool.RemoveAt(0);
+            }
+
+            while (survivors.Count < numberOfElements && pool.Count > 0)
+            {
+                int winner = TournamentIndex(pool, tournamentSize);
+                survivors.Add(pool[winner]);
+                pool.RemoveAt(winner);
+            }
+
+            // Compared by reference: Equals matches by gene content.
+            Individuals.RemoveAll(x => x.Fitness >= 0 && !survivors.Any(s => ReferenceEquals(s, x)));
+        }
+
+        /// <summary>
+        /// Draws tournamentSize entries of candidates at random, with replacement, and returns the
+        /// index of the lowest fitness among them. Ties go to the entry drawn first. The size is
+        /// clamped to at least 1 and at most candidates.Count, which must not be empty.
+        /// </summary>
+        private int TournamentIndex(List<Individual> candidates, int tournamentSize)
+        {
+            int size = tournamentSize;
+            if (size < 1)
+                size = 1;
+            if (size > candidates.Count)
+                size = candidates.Count;
+
+            int winner = r.Next(0, candidates.Count);
+            for (int k = 1; k < size; k++)
+            {
+                int challenger = r.Next(0, candidates.Count);
+                if (candidates[challenger].Fitness < candidates[winner].Fitness)
+                    winner = challenger;
+            }
+            return winner;
+        }
         
 
     }
